When a car has no wheel set or colour in use, as after the wheels or colours are initialised, cancelling a preview hides every wheel set or colour object. The car then shows no wheels and no paint, even though set 0 is described as the open stock option. The car's height is also tied only to the set in use. While a different set is previewed, the car stays at the old height, so the previewed wheels float or sink. In the garage the car should always show the stock option when nothing is in use, and stand at the height of the wheels it is showing.

Today the class keeps two separate ideas for wheels and colours: the `active` flag on each option, which means "in use", and the option's game object being active, which means "shown". `SetupWheels` and `SetupColor` set exactly one `active` flag and then call the matching cancel method. `PreviewWheels` and `PreviewColor` show only the given index and leave the flags alone. The cancel methods show each object exactly when its `active` flag is set. `InitWheels` and `InitColors` open option 0, lock the rest and clear every `active` flag. Their own comments say "None is in use."

Those pieces combine into a gap. Right after initialisation, or whenever no wheel set has been set up yet, `CancelAllNotApplyWheel` runs `wheel.gameObject.SetActive(wheel.active)` with every flag false, so every wheel object is hidden. The colour side behaves the same way. A car in the garage then has no visible wheels or paint option until the player buys and sets one up. That happens even though the comments call set 0 the stock set, which is open from the start. Nothing in the file falls back to the stock option.

The height has a second, related problem. `UpdateCarVerticalPositionInGarage` walks the wheel sets and moves the car only for a set whose `active` flag is true. If none is in use it does nothing, and the car keeps whatever position it had. Previewing never moves the car at all. `PreviewWheels` only toggles game objects. If the stock set has a height of 0.2 and set 1 a height of 0.5, previewing set 1 shows the taller wheels while the car body stays 0.2 above its spot, so the wheels overlap the body. Whoever later calls the vertical update puts the car back at the in-use height anyway. The height the player sees and the wheels the player sees drift apart.

What I want is one rule for what is shown. The shown wheel set is the previewed one while previewing. Otherwise it is the one in use, or set 0 when none is in use. The car stands at the height of whichever set is shown. Colours follow the same rule without the height part.

I centre this on two small private helpers per kind: one that works out which index counts as applied, and one that shows exactly one index. For wheels, `AppliedWheelsIndex` returns the index of a set whose `active` flag is set. It returns 0 when no flag is set and -1 when the array is empty. `ShowWheels(index)` shows only that set and, when the index lies inside the array, stands the car at its height through `StandOnWheels`, which holds the position arithmetic taken from the current vertical update. With those in place, `PreviewWheels` is just `ShowWheels(index)`. `CancelAllNotApplyWheel` becomes `ShowWheels(AppliedWheelsIndex())`, and `UpdateCarVerticalPositionInGarage` stands the car on the applied set when one exists. `SetupWheels` needs no change of its own. It already ends by calling the cancel method, so setting up a set now also moves the car to that set's height. Colours get `AppliedColorIndex` and `ShowColor`, with `PreviewColor` and `CancelAllNotApplyColor` routed through them.

One alternative would be to mark set 0 as in use inside `InitWheels` and `InitColors`. That would be simpler, but it would change what `GetArrayStatusWheels` and `GetArrayStatusColors` report. Option 0 would turn from OPEN to ACTIVE. Those lists feed the car data that the cars manager builds, and that data is probably saved. Changing the meaning of the status would change stored state. The fallback belongs to display and height only. The flags and the status lists stay exactly as they are, and the stock option keeps reporting OPEN when nothing is in use.

Another alternative would be to keep the old per-object loop in the cancel methods and add a special case for "no flag set". That would leave preview and cancel as two different code paths that both decide visibility, and the height logic would still live only in the vertical update. Routing preview, cancel and the vertical update through the same show-one-index helper keeps the three in agreement by construction. It also keeps each public method to a line or two.

When several flags are set, the old cancel showed every flagged object. The old vertical update moved the car once per flagged set, so the last one won. `SetupWheels` and `SetupColor` never leave more than one flag set, but a scene could still be authored that way. I let `AppliedWheelsIndex` and `AppliedColorIndex` search from the end of the array, so the set chosen for the height matches the old last-one-wins behaviour. With several flags set, the cancel methods now show only that one object instead of all of them. I accept that change, because the class summary treats wheels and colour as single choices.

Out-of-range indices keep their current visible effect. Today `PreviewWheels(7)` on three sets hides all of them, because no index equals 7. `ShowWheels` does the same and, because of its bounds check, leaves the car where it is instead of reading past the array. An empty wheel array gives -1 from `AppliedWheelsIndex`, so the vertical update does nothing, just as the old loop did nothing over an empty array.

One new dependency appears. Previewing wheels and cancelling a wheel preview now set `transform.position` from `transform.parent.position`. Before, only `UpdateCarVerticalPositionInGarage` did that. Garage cars are probably parented to their spot, since the vertical update already assumes a parent, but this needs checking for any car that previews wheels outside the garage. `InitWheels` and `InitColors` keep their bodies and still do not touch visibility. Only their comments gain the note that the stock option is shown while none is in use.

Here is a worked case with wheel heights 0.2, 0.5 and 0.3 and no flag set. Currently `CancelAllNotApplyWheel` hides all three sets, `PreviewWheels(1)` shows set 1 with the car unmoved, and `UpdateCarVerticalPositionInGarage` does nothing. With the new lines, the cancel shows set 0 and puts the car 0.2 above its parent. `PreviewWheels(1)` shows set 1 and lifts the car to 0.5. A second cancel returns to set 0 at 0.2, and the vertical update also gives 0.2. After `SetupWheels(2)`, set 2 is flagged, so the cancel inside it shows set 2 and raises the car to 0.3. The vertical update then agrees at 0.3.

For colours, with three colours and none in use, the old cancel hides all three objects. The new cancel shows colour 0. `PreviewColor(2)` shows only colour 2, as before. After `SetupColor(1)`, only colour 1 is shown, also as before.

The class summary currently says an option's object is shown while it is in use or previewed. That is no longer the whole truth, so I extend it with the stock fallback. I also amend the vertical update's summary to mention the fallback.

Tests should pin down four things. With no flags set, a cancel shows exactly object 0 for wheels and colours. Previewing a wheel set moves the car to that set's height, and cancelling moves it back to the applied set's height. The status lists still report OPEN for option 0 when nothing is in use. An out-of-range preview hides everything without moving the car.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A player car and its options: several parts can be in use at once, one wheel set and one colour.
-/// An option's object is shown while it is in use or previewed.
+/// An option's object is shown while it is in use or previewed. When no wheel set or colour is in use,
+/// the stock one at index 0 is shown in its place, and the car stands at the height of the wheels it shows.
 /// </summary>
 public class CarCustomizable : MonoBehaviour
 {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Set 0 is the stock set and is open; the others are locked. None is in use.
+    /// Set 0 is the stock set and is open; the others are locked. None is in use,
+    /// so the stock set is the one shown until another set is set up.
     /// </summary>
     public void InitWheels()
     {
@@ -61,18 +63,47 @@
 
     public void PreviewWheels(int index)
     {
-        for (int i = 0; i < wheels.Length; i++)
-            wheels[i].gameObject.SetActive(i == index);
+        ShowWheels(index);
     }
 
     public void CancelAllNotApplyWheel()
     {
-        foreach (CarCustomizableWheels wheel in wheels)
-            wheel.gameObject.SetActive(wheel.active);
+        ShowWheels(AppliedWheelsIndex());
     }
 
     /// <summary>
-    /// Colour 0 is the stock colour and is open; the others are locked. None is in use.
+    /// The wheel set in use, the stock set 0 when none is in use, or -1 when the car has no wheel sets.
+    /// </summary>
+    int AppliedWheelsIndex()
+    {
+        for (int i = wheels.Length - 1; i >= 0; i--)
+        {
+            if (wheels[i].active)
+                return i;
+        }
+        return wheels.Length > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Shows only the wheel set at index and stands the car at its height.
+    /// An index outside the sets hides them all and leaves the car where it is.
+    /// </summary>
+    void ShowWheels(int index)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+            wheels[i].gameObject.SetActive(i == index);
+        if (index >= 0 && index < wheels.Length)
+            StandOnWheels(wheels[index]);
+    }
+
+    void StandOnWheels(CarCustomizableWheels wheel)
+    {
+        transform.position = transform.parent.position + new Vector3(0, wheel.height, 0);
+    }
+
+    /// <summary>
+    /// Colour 0 is the stock colour and is open; the others are locked. None is in use,
+    /// so the stock colour is the one shown until another colour is set up.
     /// </summary>
     public void InitColors()
     {
@@ -97,14 +128,34 @@
 
     public void PreviewColor(int index)
     {
-        for (int i = 0; i < colors.Length; i++)
-            colors[i].gameObject.SetActive(i == index);
+        ShowColor(index);
     }
 
     public void CancelAllNotApplyColor()
     {
-        foreach (CarCustomizableColors color in colors)
-            color.gameObject.SetActive(color.active);
+        ShowColor(AppliedColorIndex());
+    }
+
+    /// <summary>
+    /// The colour in use, the stock colour 0 when none is in use, or -1 when the car has no colours.
+    /// </summary>
+    int AppliedColorIndex()
+    {
+        for (int i = colors.Length - 1; i >= 0; i--)
+        {
+            if (colors[i].active)
+                return i;
+        }
+        return colors.Length > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Shows only the colour at index; an index outside the colours hides them all.
+    /// </summary>
+    void ShowColor(int index)
+    {
+        for (int i = 0; i < colors.Length; i++)
+            colors[i].gameObject.SetActive(i == index);
     }
 
     public void CancelAllnNotApplyAll()
@@ -135,14 +186,13 @@
     }
 
     /// <summary>
-    /// Stands the car over its spot at the height of the wheel set in use.
+    /// Stands the car over its spot at the height of the wheel set in use,
+    /// or of the stock set when none is in use.
     /// </summary>
     public void UpdateCarVerticalPositionInGarage()
     {
-        foreach (CarCustomizableWheels wheel in wheels)
-        {
-            if (wheel.active)
-                transform.position = transform.parent.position + new Vector3(0, wheel.height, 0);
-        }
+        int index = AppliedWheelsIndex();
+        if (index >= 0)
+            StandOnWheels(wheels[index]);
     }
 }
